The check box theme style holds text styles for normal and disabled text and glyph styles for five visual states, but nothing says which one applies at a given moment. Any code that draws a check box has to choose for itself, and can disagree about overlaps such as disabled while hovered, or pressed with the cursor elsewhere. Let callers hand the style the current state and get back the matching text style or glyph style. Disabled must win over everything, and hovered plus pressed must give the dedicated combined glyph. Existing properties, defaults and saved themes stay unchanged.

The class is a container. Its summary promises a border, text styles for normal and disabled text, and glyph styles for five visual states, and the members deliver exactly that: a set of separately named properties. What is missing is the rule that connects them to a real check box. A control does not know that it wants GlyphHotPressed; it knows that it is enabled, that the cursor is over it and that it is held down. The translation from those facts to a property name has no home today.

The descriptions on the properties come close to being that rule but stop short. GlyphHot is for the glyph when the cursor is over it, GlyphPressed is for the pressed glyph, GlyphHotPressed is for the pressed glyph with the cursor over it, and GlyphDisabled is for the disabled glyph. Read one at a time they are clear. Read together, a check box that is disabled while the cursor rests on it fits both GlyphHot and GlyphDisabled, and nothing in the text says which description wins.

So the cause is not a wrong line but an unstated precedence. The base theme provider fills Text, TextDisabled and all five glyph styles of the Normal style one after another, so every theme carries the full set. The painting code then probably has its own chain of conditions to pick among them, and each further place that draws a check box would need the same chain again. The class that defines the states is the natural owner of the order between them.

I want two lookups, one for text and one for glyphs, both taking the same description of the state. They are separate because the two families have different types, StateElementStyle and StateGlyphStyle, and different numbers of members. A single method returning a common base type would force a cast on every caller, which gives back part of what the lookup is meant to save.

For the argument I considered three booleans for enabled, hot and pressed. That works, but a call with true, false, true says nothing at the call site, and swapping hot and pressed compiles quietly and merely draws the wrong glyph. A flags enum named VisualState reads as what it is, combines naturally, and lets both lookups accept the same value. It sits inside CheckBoxStyle, because its members describe only this style and a nested type does not compete for a name in the namespace.

The values are Normal at 0, Hot at 1, Pressed at 2 and Disabled at 4. Normal as zero means an untouched variable of this type describes an enabled, idle check box, which is the sensible starting point for a control that sets bits as the mouse moves. There is deliberately no combined member for hot and pressed: writing Hot | Pressed is short enough, and an extra name would only invite the question of whether it differs from the combination.

The precedence in the glyph lookup follows the properties. Disabled is tested first and returns GlyphDisabled whatever else is set, since a disabled check box should not appear to react to the mouse. Pressed comes next and splits on Hot, giving GlyphHotPressed or GlyphPressed. What remains is either GlyphHot or Glyph. Every one of the five styles is reachable, and every combination of the three bits leads to exactly one of them.

Take an enabled check box that is held down under the cursor, which is Hot | Pressed, numerically 3. At present there is nothing to pass that to; a caller that tests for the cursor first and stops there ends up with GlyphHot, and one that tests for the press first ends up with GlyphPressed, although a style exists for precisely this case. With the lookup, 3 fails the Disabled test, passes the Pressed test with hot true, and yields GlyphHotPressed.

The other telling input is Hot | Disabled, numerically 5, which arises easily when a control is disabled while the cursor is still on it. By the property descriptions alone both GlyphHot and GlyphDisabled are defensible. The glyph lookup returns GlyphDisabled at its first test, and the text lookup given the same 5 returns TextDisabled, so glyph and caption cannot drift apart. For plain Hot, numerically 1, the glyph is GlyphHot and the text is Text, because text has no hovered variant.

Bits outside the three known flags are ignored, since each test masks a single flag. A value of 8 therefore behaves as Normal and gives Glyph and Text. I prefer that to throwing: the lookups are meant for painting, where an exception is a poor answer to an unknown extra bit. Masking also means that a state introduced later would fall back to the ordinary look until it receives a style of its own.

The lookups read the properties when they are called and keep nothing. If a caller assigns a new GlyphHot, the next lookup returns the new object, and the object returned is the very one the property holds, not a copy. That matters in both directions: painting sees customisations at once, and anyone who changes the returned style is changing the theme style itself, just as they would through the property.

Nothing that themes or the designer rely on has to move. The lookups are methods, so they do not show up as properties for the designer to persist, and I register no new styled property. The attributes, types and names of the existing glyph properties stay as they are, and the provider code that reads normal.Glyph or normal.GlyphDisabled compiles and behaves as before. Painting code that already chooses for itself keeps working and can move to the lookups in its own time; whether its order agrees with this one still has to be checked.

The precedence also belongs where people look up a single style. The four glyph properties beyond the plain one get a short summary saying in which state the lookup selects them, and the last two say what they take precedence over. I word these in terms of the lookup rather than claiming that a control uses the style at that moment, because the second statement depends on the painting code. The class summary gains a sentence that points to both methods.

A test should walk all eight combinations of the three flags and compare by reference with the expected property: 0 gives Glyph, 1 GlyphHot, 2 GlyphPressed, 3 GlyphHotPressed, and 4 to 7 all GlyphDisabled. For text, 0 to 3 give Text and 4 to 7 give TextDisabled. Comparing references rather than values is important, because two states may well share the same colours in a theme and hide a wrong branch. One more case should replace a glyph style and confirm that the lookup follows.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Theme style for a check box: border, text styles for normal and disabled text, and glyph
     /// styles for five visual states, all taking defaults from the style the getter returns.
+    /// Use <see cref="GetTextStyle"/> and <see cref="GetGlyphStyle"/> to find the styles that
+    /// apply to a check box in a particular state.
     /// </summary>
     public class CheckBoxStyle : BaseC1FrameworkStyle
     {
@@ -156,6 +158,10 @@
             Glyph.Reset();
         }
         
+        /// <summary>
+        /// Selected by <see cref="GetGlyphStyle"/> while the cursor is over an enabled check box
+        /// that is not pressed.
+        /// </summary>
         [C1Description("CheckBoxStyle.GlyphHot", "The style containing display attributes that determine the general appearance of glyph on the screen when the cursor is over it.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public StateGlyphStyle GlyphHot
@@ -181,6 +187,10 @@
             GlyphHot.Reset();
         }
         
+        /// <summary>
+        /// Selected by <see cref="GetGlyphStyle"/> while an enabled check box is pressed and the
+        /// cursor is not over it.
+        /// </summary>
         [C1Description("CheckBoxStyle.GlyphPressed", "The style containing display attributes that determine the general appearance of the pressed glyph on the screen.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public StateGlyphStyle GlyphPressed
@@ -206,6 +216,10 @@
             GlyphPressed.Reset();
         }
         
+        /// <summary>
+        /// Selected by <see cref="GetGlyphStyle"/> while an enabled check box is pressed and the
+        /// cursor is over it. Takes precedence over GlyphHot and GlyphPressed.
+        /// </summary>
         [C1Description("CheckBoxStyle.GlyphHotPressed", "The style containing display attributes that determine the general appearance of the pressed glyph on the screen when the cursor is over it.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public StateGlyphStyle GlyphHotPressed
@@ -231,6 +245,10 @@
             GlyphHotPressed.Reset();
         }
         
+        /// <summary>
+        /// Selected by <see cref="GetGlyphStyle"/> while the check box is disabled. Takes
+        /// precedence over every other glyph style.
+        /// </summary>
         [C1Description("CheckBoxStyle.GlyphDisabled", "The style containing display attributes that determine the general appearance of the disabled glyph on the screen.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public StateGlyphStyle GlyphDisabled
@@ -256,6 +274,76 @@
             GlyphDisabled.Reset();
         }
         #endregion Properties
+
+        #region Visual states
+
+        /// <summary>
+        /// Describes the state of a check box for the style lookups. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum VisualState
+        {
+            /// <summary>
+            /// The check box is enabled, not pressed, and the cursor is not over it.
+            /// </summary>
+            Normal = 0,
+
+            /// <summary>
+            /// The cursor is over the check box.
+            /// </summary>
+            Hot = 1,
+
+            /// <summary>
+            /// The check box is pressed.
+            /// </summary>
+            Pressed = 2,
+
+            /// <summary>
+            /// The check box is disabled. Hot and Pressed have no effect together with this value.
+            /// </summary>
+            Disabled = 4
+        }
+
+        /// <summary>
+        /// Finds the text style that applies to a check box in the given state.
+        /// </summary>
+        /// <param name="state">The current state of the check box.</param>
+        /// <returns>TextDisabled if the state contains Disabled, Text otherwise</returns>
+        public StateElementStyle GetTextStyle(VisualState state)
+        {
+            // Text has no hot or pressed variants, so only Disabled matters here.
+            return HasState(state, VisualState.Disabled) ? TextDisabled : Text;
+        }
+
+        /// <summary>
+        /// Finds the glyph style that applies to a check box in the given state.
+        /// </summary>
+        /// <param name="state">The current state of the check box.</param>
+        /// <returns>The instance held by the matching glyph property, not a copy</returns>
+        public StateGlyphStyle GetGlyphStyle(VisualState state)
+        {
+            // Checked first because a disabled check box must not appear to react to the mouse.
+            if (HasState(state, VisualState.Disabled))
+            {
+                return GlyphDisabled;
+            }
+
+            bool hot = HasState(state, VisualState.Hot);
+            if (HasState(state, VisualState.Pressed))
+            {
+                return hot ? GlyphHotPressed : GlyphPressed;
+            }
+            return hot ? GlyphHot : Glyph;
+        }
+
+        /// <summary>
+        /// Tests a single flag, so unknown bits in the state are ignored.
+        /// </summary>
+        private static bool HasState(VisualState state, VisualState flag)
+        {
+            return (state & flag) != 0;
+        }
+        #endregion Visual states
 
 
         /// <summary>
